An achievement entry shows how far the player is within the current task only. For a quest made of several tasks, nothing on the entry shows how many tasks there are, which are done and which are still to come, so a nearly finished quest can look as if it had just begun.

An entry should optionally show one small bar per task: full when done, partly filled for the current one, empty for the rest. Single-task quests show none unless the layout asks for it. Filling an entry again must not pile up bars. Layouts without such bars must look as they do today.

The entry boils a quest down to one pair of numbers, `currentRequirementObjectValue` and `maximumRequirementObjectValue`, and writes their ratio into every `UIProgressBar` found under the object. That ratio belongs to `currentTaskDefinition` alone. When the player finishes one task and the next becomes current, the bar starts over, and nothing in it tells the player that a step has been gained.

The information needed is already at hand. Right after the bars are set, a loop visits every entry of `taskDefinitions` and asks `IsMissionStepCompleted` about each. Today the only use of the answer is to set a placeholder to an empty string for each completed task. So the state of every step is worked out on each fill and then mostly thrown away, and the gap is one of presentation rather than of data.

I want one small bar per task. A bar fits better than a plain on/off mark, because the current task has a fraction worth showing, and `UIProgressBar` is the type this class already drives. The layout supplies a template through a new public field, `StepPrefab`, in the same manner as `RewardPrefab` next to it. If the field stays empty, no parent is looked up and `FillStepIndicators` returns at once, so layouts that do not opt in keep their look.

The alternative that suggests itself is to turn the existing bar into an overall quest bar. I decide against it. The same two values also go into the text placeholders, so a bar that measures the whole quest beside a text that counts the current task would contradict itself. It would also change every existing layout without asking. Another way would be further text placeholders with step numbers, but each layout would then need new localized texts, and the result would still be less readable at a glance than a row of bars.

The value for each step follows three rules, held in `GetStepProgress`. A completed task gives 1. The current task, if it is not completed, gives the same ratio as the main bar, limited to the range from 0 to 1. Anything else gives 0. I ask about completion first, because when all tasks are done the current one is itself a completed one, and it should then show as full.

Take a quest of three tasks, the first done, with a current value of 30 and a maximum of 70 for the second. The present lines set every bar to 30 / 70, about 0.43, and that is all the player sees. With the new lines the main bar still gets 0.43, and the three step bars get 1, about 0.43 and 0. The player now reads "second of three, not quite halfway" instead of merely "not quite halfway".

Now take a quest with a single task at 80 of 120. The main bar gets about 0.67 both before and after. A strip with one step would repeat exactly that bar, so by default no step bar appears. Some layouts may still want an even look across all entries, so `ShowSingleStep` lets them have the one bar, which then also stands at about 0.67.

There is one trap in the way bars are collected. The main loop writes to every progress bar beneath the object, and the step bars live beneath the object too. On a second fill they would be picked up with the rest and given the main ratio. The later step fill would overwrite that, but relying on the order of two writes is fragile, and a bar with a change handler might react to the intermediate value. So the loop now asks `IsStepIndicator` and leaves out the template as well as the created bars. With no template assigned and no bars created, that check is false for every bar found, and each one gets its value as before.

To feed both places from one number, I compute the ratio once, before the loop. The zero-maximum case keeps its meaning: the ratio is 0 and no division takes place. The main bars receive the unclamped value, as they do now; only the step bars are clamped. If the values were ever 150 of 120, the main bar would still be assigned 1.25, while a step that is current and not yet completed would be held at 1.

The step bars can differ from the main bar in one situation, and I think that is right. A completed task shows as full whatever its current count says. If the last task is completed but has a maximum of 0, the main bar is set to 0 while its step bar is full. The step bar answers whether the step is done, and the same check that clears the placeholder decides that. Likewise, a task further down the list that happens to be completed before the current one shows as full and not as empty.

Filling an entry twice needs care. Creating fresh children on each fill would let the strip grow, so I keep the created bars in `stepIndicators` and only add what is lacking. A first fill with three tasks creates three bars; a later fill with two reuses the first two and deactivates the third; going back to three switches it on again. Each visible bar gets its value before it is activated, so a reused one does not come up with an old fill.

The parent of the strip is taken from the template once and the template is hidden, just as happens for the rewards right above it. Placing the children side by side is left to the layout, so the parent probably needs a grid or table component, and whether that component skips inactive children has to be checked when a layout adopts this. I do not switch the parent itself off when no step is visible, since a template could sit directly under the entry's root, and hiding that would hide the whole entry.

The completion check is still called once per task in that loop. I store its result in a local and use it for both the placeholder and the step value, so the two cannot disagree. The keys still count up only for completed tasks, in the order they are met. The collected list follows the order of `taskDefinitions`, which gives the strip the order of the quest.

A test should pin down the three values for a three-task quest with the first task done, the all-completed case giving three full bars, and the single-task case with `ShowSingleStep` off and on. It should fill the same entry with three, two and three tasks and expect three bars in total, with the third inactive in the middle round. It should also check that the main bar keeps its ratio after a second fill while the step bars keep theirs, and that an entry without `StepPrefab` creates no additional children for steps.

@@ -1,10 +1,11 @@
 /*
  * Fills one achievement entry from a quest. It picks the quest's current observed task and
  * computes its progress. It writes counts, names and formatted texts into the I18n placeholders,
- * drives every progress bar beneath the object and spawns one reward child per visible finish
- * reward. The view-proxy override runs the base handling before its own e() and F() calls. The
- * reward parent is taken from the reward prefab once and cached, while the progress bars are
- * searched again on every fill.
+ * drives every progress bar beneath the object except the step bars and spawns one reward child
+ * per visible finish reward. If a step prefab is assigned, it also shows one small bar per task of
+ * the quest; these bars are kept and reused by later fills. The view-proxy override runs the base
+ * handling before its own e() and F() calls. The reward parent and the step parent are taken from
+ * their prefabs once and cached, while the progress bars are searched again on every fill.
  */
 using Common.Linq;
 using Life.Model;
@@ -25,6 +26,12 @@
         /// <summary>Reward prefab</summary>
         public DialoguePromptAmountContainerBase RewardPrefab;
 
+        /// <summary>Step prefab, one bar is shown per task of the quest (optional)</summary>
+        public UIProgressBar StepPrefab;
+
+        /// <summary>Shows the step bar even if the quest has only a single task</summary>
+        public bool ShowSingleStep = false;
+
         /// <summary>Reward parent</summary>
         private UnityEngine.GameObject rewardsParentObject;
 
@@ -37,6 +44,12 @@
 
         /// <summary>Contains the list of quest-items</summary>
         private Dictionary<QuestItem, UnityEngine.GameObject> objectByItem = new Dictionary<QuestItem, UnityEngine.GameObject>();
+
+        /// <summary>Step parent</summary>
+        private UnityEngine.GameObject stepsParentObject;
+
+        /// <summary>Contains the created step bars in order of the tasks</summary>
+        private readonly List<UIProgressBar> stepIndicators = new List<UIProgressBar>();
 
         #endregion Attribute
 
@@ -71,6 +84,13 @@
             {
                 this.rewardsParentObject = this.RewardPrefab.transform.parent.gameObject;
                 UnityUIHelper.HidePrefabs(this.RewardPrefab.gameObject);
+            }
+
+            // get step-container-parent
+            if (null == this.stepsParentObject && null != this.StepPrefab)
+            {
+                this.stepsParentObject = this.StepPrefab.transform.parent.gameObject;
+                UnityUIHelper.HidePrefabs(this.StepPrefab.gameObject);
             }
 
             long currentRequirementObjectValue = 0L;
@@ -141,26 +161,34 @@
                 }
             }
 
+            // A zero maximum gives a progress of 0 instead of dividing by zero.
+            float progress = 0f;
+            if (0 != maximumRequirementObjectValue)
+            {
+                progress = (float)currentRequirementObjectValue / (float)maximumRequirementObjectValue;
+            }
+
             // change progress-value
             foreach (UIProgressBar progressIndicator in this.progressIndicators)
             {
-                // A zero maximum sets the bar to 0 instead of dividing by zero.
-                if (0 == maximumRequirementObjectValue)
-                {
-                    progressIndicator.value = 0f;
-                }
-                else
-                {
-                    progressIndicator.value = (float)currentRequirementObjectValue / (float)maximumRequirementObjectValue;
+                // The step bars lie beneath this object too, but show their own values.
+                if (!this.IsStepIndicator(progressIndicator))
+                {
+                    progressIndicator.value = progress;
                 }
             }
 
             int index = 0;
+            List<float> stepProgress = new List<float>();
             foreach (TaskDefinition taskDefinition in taskDefinitions)
             {
+                bool isCompleted = taskDefinition.IsMissionStepCompleted(itemManager, questItem.QuestTimeStart);
+                bool isCurrent = object.ReferenceEquals(currentTaskDefinition, taskDefinition);
+                stepProgress.Add(GetStepProgress(isCompleted, isCurrent, progress));
+
                 // Only completed tasks get a placeholder, cleared to an empty string, with keys
                 // numbered from 0 in the order they are found.
-                if (taskDefinition.IsMissionStepCompleted(itemManager, questItem.QuestTimeStart))
+                if (isCompleted)
                 {
                     this.i18nPlaceholders.Set(za.bhw.XZ() + index++, string.Empty);
                 }
@@ -185,6 +213,9 @@
             // full placeholder set to fill its text.
             this.I18nPlaceholders.Set(za.bhw.IN(), i18nManager.Format(currentTaskDefinition.LocalizationTag + za.bhw.xc(), this.I18nPlaceholders));
             this.I18nPlaceholders.Set(za.bhw.IO(), i18nManager.Format(currentTaskDefinition.LocalizationTag + za.bhw.xD(), this.I18nPlaceholders));
+
+            // build step-container
+            this.FillStepIndicators(stepProgress);
 
             // build reward-container
             if (null != this.RewardPrefab)
@@ -206,6 +237,67 @@
             }
         }
 
+        /// <summary>Gets the bar value of a single step</summary>
+        /// <param name="isCompleted">Task of the step is completed</param>
+        /// <param name="isCurrent">Task of the step is the current one</param>
+        /// <param name="currentProgress">Progress of the current task</param>
+        /// <returns>Value between 0 and 1</returns>
+        private static float GetStepProgress(bool isCompleted, bool isCurrent, float currentProgress)
+        {
+            // Completed goes first: if all tasks are done, the last one is current as well.
+            if (isCompleted)
+            {
+                return 1f;
+            }
+
+            return isCurrent ? UnityEngine.Mathf.Clamp01(currentProgress) : 0f;
+        }
+
+        /// <summary>Checks if the bar is the step prefab or one of the created step bars</summary>
+        /// <param name="progressIndicator">Bar to check</param>
+        private bool IsStepIndicator(UIProgressBar progressIndicator)
+        {
+            return progressIndicator == this.StepPrefab || this.stepIndicators.Contains(progressIndicator);
+        }
+
+        /// <summary>Shows one bar per step, reuses the bars of earlier fills</summary>
+        /// <param name="stepProgress">Bar values in order of the tasks</param>
+        private void FillStepIndicators(List<float> stepProgress)
+        {
+            if (null == this.StepPrefab)
+            {
+                return;
+            }
+
+            // A single step would only repeat the main bar.
+            int visibleCount = stepProgress.Count;
+            if (1 == visibleCount && !this.ShowSingleStep)
+            {
+                visibleCount = 0;
+            }
+
+            while (this.stepIndicators.Count < visibleCount)
+            {
+                UIProgressBar createdIndicator = UnityUIHelper.CreateChild(this.stepsParentObject, this.StepPrefab.gameObject, false)
+                    .FindComponent<UIProgressBar>(true);
+
+                createdIndicator.name = string.Format("Step{0:00}", this.stepIndicators.Count);
+                this.stepIndicators.Add(createdIndicator);
+            }
+
+            for (int step = 0; step < this.stepIndicators.Count; step++)
+            {
+                // Bars left over from a quest with more tasks are hidden, not destroyed.
+                bool isVisible = step < visibleCount;
+                if (isVisible)
+                {
+                    this.stepIndicators[step].value = stepProgress[step];
+                }
+
+                this.stepIndicators[step].gameObject.SetActive(isVisible);
+            }
+        }
+
         #endregion Function
     }
 }
